The stored-selector list for a designer item only ever grows. Every selector with a new hash is appended, and nothing ever removes old entries. Over a long session, or after loading saved text, the list can pile up far more snapshots than anyone will pick from.

Callers need a way to cap how many entries the collection keeps. When the cap is exceeded, the oldest entries should go first. Without a cap set, behaviour stays as it is today. A lowered cap should take effect at once, not only on the next addition.

Today the hiding `Add` on `StorageSelectorsCollection` does one of two things. It drops null entries and entries with an empty hash. Otherwise it either merges into an existing entry with the same hash or calls `base.Add(sel)`. Merging updates `ThumbImageID` and `Snapshot` and hands the index to `ClassSystem.MoveLast`. `base.Add` appends at the end. `AddRange` loops over the array and routes every element through that same `Add`. Nothing anywhere in the class removes an entry, so the count is bounded only by how many distinct hashes ever arrive. Each entry carries a `Snapshot` string, which can be sizeable. That makes an unbounded list a real cost for whatever keeps or displays it.

The ordering already encodes age. New entries go to the end through `base.Add`. Merged entries are passed to `MoveLast`, which by its name probably moves the touched entry to the end as well. So the front of the list holds whatever was added or refreshed longest ago. A cap that removes from index 0 therefore drops the least recently used selectors. It needs no timestamp, and it does not rely on parsing `Created`, which is only a display string.

I want a public `MaxCount` property on the collection. Zero, the default, means no limit, and a negative value means the same. That way every existing caller behaves exactly as before. `DesignerItem` creates its collection with `new StorageSelectorsCollection()` and feeds it through `AddRange`; it keeps getting the full list unless it opts in. The property has an explicit backing field, because the setter must also trim. If a caller lowers the limit on a full list, the extra entries should go immediately rather than lingering until the next `Add`.

The trimming lives in one private helper, `TrimToMaxCount`. It returns straight away when `maxCount <= 0`, and otherwise calls `RemoveAt(0)` while `Count > maxCount`. `Add` calls it only after `base.Add(sel)`. The merge branch never changes the count, so trimming there would be pointless. The call sits inside the existing try block, so it inherits the same swallow-everything handling as the rest of `Add`. `RemoveAt(0)` on a list that is known to be longer than a positive limit cannot fail anyway.

I considered enforcing the limit in `Deserialize` as well, but that method is static and returns a plain array, so it has no instance to read a limit from. Its result reaches the collection through `AddRange`, which already goes through `Add` and so gets trimmed element by element. Trimming on every element of a long array leaves only the last `MaxCount` distinct hashes, which are the newest ones. That leaves the same hashes as trimming once at the end, though a hash that is evicted and then comes back returns as the new entry, not the merged old one with its original `Created`. I also leave `Serialize` alone. The limit is a runtime policy, not part of the stored text, and the stored format must not change.

Two examples. Take `MaxCount` = 2 and a list holding hashes A and B. Adding C today gives [A, B, C]. With the limit it gives [B, C]. Adding B again to [A, B] with the same limit merges into the existing B and leaves the count at 2, so nothing is removed. Now take `AddRange` with hashes A, B, A, C on an empty collection with `MaxCount` = 2. Today that gives [B, A, C]. The second A merges, and assuming `MoveLast` moves it to the end, C is then appended. With the limit, the result after C is [A, C].

The edge to keep in mind is that `Add` hides rather than overrides `List.Add`. Anything that adds through a `List<StorageSelector>` reference, or through `Insert`, bypasses both the hash check and the cap. That is already true of the hash check today, so I document the cap alongside it rather than trying to intercept every base method. I also update the `Add` summary and the comment in `AddRange` so they mention the trimming.

A test should cover four things. First, an unlimited collection keeps every distinct hash. Second, with a positive `MaxCount` the front entries disappear in insertion order. Third, a merge never evicts anything. Fourth, setting `MaxCount` below the current count trims at once, while setting it back to zero keeps the remaining entries untouched.

@@ -14,12 +14,28 @@
 {
     public class StorageSelectorsCollection : List<StorageSelector>
     {
+        private int maxCount = 0;
+        /// <summary>
+        /// Upper bound on the number of entries kept. Zero or a negative value means no limit,
+        /// which is the default. Lowering the limit drops the oldest entries at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return maxCount; }
+            set
+            {
+                maxCount = value;
+                TrimToMaxCount();
+            }
+        }
+
         /// <summary>
         /// Hides List.Add rather than overriding it, so only calls made through a
         /// StorageSelectorsCollection reference go through this check. Entries with a null Selector
         /// or an empty hash are dropped. A matching hash updates ThumbImageID and Snapshot of the
         /// existing entry, keeps its Selector and Created, and passes its index to
-        /// ClassSystem.MoveLast instead of adding.
+        /// ClassSystem.MoveLast instead of adding. When MaxCount is positive, entries at the
+        /// front are removed after a new entry is appended until the count fits.
         /// </summary>
         public void Add(StorageSelector sel)
         {
@@ -41,7 +57,11 @@
                         break;
                     }
                 }
-                if (addBase) base.Add(sel);
+                if (addBase)
+                {
+                    base.Add(sel);
+                    TrimToMaxCount();
+                }
             }
             catch
             {
@@ -52,10 +72,23 @@
         public void AddRange(StorageSelector[] listSel)
         {
             // Each element goes through the hash-checked Add, so duplicates within the array
-            // collapse into one entry.
+            // collapse into one entry, and MaxCount is applied after every element, so only the
+            // newest entries of a long array remain.
             foreach(StorageSelector sel in listSel)
             {
                 this.Add(sel);
+            }
+        }
+        /// <summary>
+        /// Removes entries from the front, where the oldest additions sit, until the count fits
+        /// MaxCount. Does nothing while MaxCount is zero or negative.
+        /// </summary>
+        private void TrimToMaxCount()
+        {
+            if (maxCount <= 0) return;
+            while (this.Count > maxCount)
+            {
+                this.RemoveAt(0);
             }
         }
         /// <summary>
